The Meet & Greet lists pack a service code and its display name into one "code,name" string, and the not-allowed list holds bare codes only. Anyone who needs to know whether a code such as DXB_FMG is mandatory, optional or disallowed, or what its display name is, has to split these strings and scan the right array themselves. Each copy of that logic can drift. We want a small, shared way to ask these questions by code, with the same exact matching everywhere. The lists and their contents stay as they are.

Today the Meet & Greet data in this static class is four string arrays with two different layouts. MeetGreetMendatoryServicesAllow and MeetGreetServicesAllow hold entries like "DXB_FMG,Family Meet & Greet", where the code and display name share one string with a single comma between them. MeetGreetServicesNotAllow holds only "DXB_CHAUFFER", a bare code. A fourth array, MeetGreetServicesAllowInServiceRule, repeats four codes without names. The class stores these values and offers no way to read them by code.

That pushes the work onto callers. To find out whether a code is mandatory, code elsewhere probably loops over the mandatory array, splits each entry on ',' and compares the first part. To show a name, it splits again and takes the second part. The not-allowed list has to be read differently because its entries have no comma. The doc comments already warn about exactly this difference, which tells me the split is a known source of confusion. Each place that repeats the split can make its own choice about trimming, case, or what happens with a bare code. That is the gap I want to close.

The need rests on this class's own data, so the answers belong here too. I plan to add a handful of static methods next to the arrays. The first is GetMeetGreetServiceCode(entry). It returns the text before the first comma, or the whole entry when there is no comma, so it works for both layouts. The second is GetMeetGreetServiceName(code). It looks the code up in the mandatory list and then in the optional list, and returns the text after the comma. It returns null when the code is in neither list or the matched entry carries no name. Then there are four yes/no questions: IsMeetGreetMandatoryService, IsMeetGreetOptionalService, IsMeetGreetServiceNotAllowed and IsMeetGreetServiceAllowedInServiceRule. Each one reads exactly the array its name points to. One private helper, FindMeetGreetEntry, does the scan for all of them.

I thought about turning the arrays into a dictionary of code to name, built once from the "code,name" strings. It would give faster lookups, but it would duplicate the data in a second field. The fields are public and not readonly, so if someone reassigns MeetGreetServicesAllow, a dictionary built at type initialization would silently go stale. The class comments already call out this kind of split-state trap, for ST_Currency against Currency_Default and for ConversionRate against ObvatoCurrencyMaster. Scanning the live array on every call avoids adding another one. The lists hold at most eleven entries, so a linear scan costs nothing worth measuring.

I also considered merging MeetGreetServicesAllowInServiceRule into the mandatory list, since it repeats the first four mandatory codes. That would change what the field holds, and other code may depend on it. So the new IsMeetGreetServiceAllowedInServiceRule reads that array as it stands. The existing comment on it, which says that adding a mandatory service does not add it there, stays true.

Matching uses System.StringComparison.Ordinal. The file already fully qualifies System.Data.DataSet rather than importing System, so I follow that and need no new using directive. Ordinal matching fits how supplier strings from this class are compared elsewhere in the program, with plain == such as SupplierCode == OBVATOStaticData.DidaTravel. The codes are upper-case identifiers and not words, so a case-insensitive match would be a new policy that nobody asked for. As a result, "dxb_fmg" finds nothing, and I document that.

The split uses IndexOf(',') and Substring, not string.Split. I only ever need the first comma, and the existing comment promises that no name contains a comma. If a name ever did, taking everything after the first comma would still return the full name, while Split would cut it apart. This choice holds up better than the current promise requires.

There are edge cases to handle. A null or empty code returns false from every predicate and null from the name lookup, because FindMeetGreetEntry returns null at once. Since the arrays are writable, any of them could be set to null at runtime, so the helper checks the array for null before looping. A null element inside an array gives an empty code from GetMeetGreetServiceCode, which cannot equal a non-empty code, so it is skipped without a special case. GetMeetGreetServiceCode(null) returns string.Empty instead of throwing, which is why the helper can pass elements straight through.

Here is one concrete example. Take the code "DXB_FMG". Today a caller has to find "DXB_FMG,Family Meet & Greet" in the mandatory array and split it by hand. With the new methods, IsMeetGreetMandatoryService("DXB_FMG") is true and IsMeetGreetOptionalService("DXB_FMG") is false. GetMeetGreetServiceName("DXB_FMG") returns "Family Meet & Greet", and IsMeetGreetServiceAllowedInServiceRule("DXB_FMG") is false, because that array holds only DXB_GMG, DXB_SMG, DXB_BMG and DXB_MG_VISA_CAN.

A second example is "DXB_CHAUFFER". Split on ',', it gives one part today, and a caller that naively takes index 1 would fail. Now IsMeetGreetServiceNotAllowed("DXB_CHAUFFER") is true, and GetMeetGreetServiceName("DXB_CHAUFFER") returns null, since the name lookup only searches the two allowed lists. GetMeetGreetServiceCode("DXB_CHAUFFER") returns "DXB_CHAUFFER" unchanged.

The name lookup searches the mandatory list first and then the optional list. No code appears in both today, so the order only matters if someone later adds a duplicate. In that case the mandatory name wins, which I state in the doc comment so nobody has to guess.

Nothing existing changes behaviour. Every field keeps its name, type, initializer and contents, and the ProviderCode map and supplier strings stay as they are. Callers that split the arrays themselves keep working. The new methods are purely additive and public static, so code elsewhere can adopt them one place at a time.

Several comments need updating so they do not go stale. The header comment describes the class as static fields only, and it now gains a sentence saying that a few helpers read the Meet & Greet arrays by code. The comment on the mandatory list gains a note that the two code and name helpers perform the split it describes. The comments on MeetGreetServicesAllow and MeetGreetServicesNotAllow gain a line each on which predicate reads them, and the not-allowed comment notes that GetMeetGreetServiceCode returns the bare code unchanged.

A test should pin down the following. The name of "DXB_FMG" is "Family Meet & Greet", and the name of "DXB_PAX_TRNS_BAG_TKT" is "Passenger-Bag-Ticket Transfer Service". A case-variant code is not found. "DXB_FLR" is optional and not mandatory. "DXB_CHAUFFER" is disallowed and has no name. Null and empty codes give false and null. Setting MeetGreetServicesAllow to null makes IsMeetGreetOptionalService return false instead of throwing. After the test, the array should be restored, since it is process-wide state.

@@ -5,7 +5,9 @@
  * arrays and the provider code map) when the type is first used. The credentials, configuration
  * dictionary, lookup lists and DataSet start null and hold data only after other code assigns
  * them. No field is readonly or const, so any code can overwrite a value and every later reader
- * sees the change.
+ * sees the change. A few static helper methods read the Meet & Greet arrays by service code, so
+ * callers need not split the "code,name" entries themselves; they read the arrays as they are at
+ * call time, so reassigning an array changes their answers too.
  */
 using MELTAFEN.Models;
 using System.Collections.Generic;
@@ -166,6 +168,8 @@
         /// Each entry packs a code and a display name into one string, separated by a single comma.
         /// None of the names contains a comma, so splitting on ',' gives exactly two parts:
         /// "DXB_FMG,Family Meet &amp; Greet" yields "DXB_FMG" and "Family Meet &amp; Greet".
+        /// GetMeetGreetServiceCode and GetMeetGreetServiceName perform this split, and
+        /// IsMeetGreetMandatoryService reports whether a code appears in this list.
         /// </summary>
         public static string[] MeetGreetMendatoryServicesAllow = new string[] {"DXB_GMG,Gold Meet and Greet Services",
                                                                                "DXB_SMG,Silver Meet and Greet Services",
@@ -181,13 +185,15 @@
 
         /// <summary>
         /// Same "code,name" layout as the mandatory list above, with two entries.
+        /// IsMeetGreetOptionalService reports whether a code appears in this list.
         /// </summary>
         public static string[] MeetGreetServicesAllow = new string[] { "DXB_FLR,Flower Services",
                                                                        "DXB_PORT,Porter Services" };
 
         /// <summary>
         /// A bare code with no comma and no display name, so splitting it on ',' yields one part,
-        /// unlike the two lists above.
+        /// unlike the two lists above. GetMeetGreetServiceCode returns such an entry unchanged, and
+        /// IsMeetGreetServiceNotAllowed reports whether a code appears in this list.
         /// </summary>
         public static string[] MeetGreetServicesNotAllow = new string[] { "DXB_CHAUFFER" };
 
@@ -200,6 +206,77 @@
                                                                                "DXB_SMG",
                                                                                "DXB_BMG",
                                                                                "DXB_MG_VISA_CAN"};
+
+        /// <summary>
+        /// Returns the code part of a Meet &amp; Greet entry: the text before the first comma, or the
+        /// whole entry when it has no comma. A null or empty entry gives an empty string.
+        /// </summary>
+        public static string GetMeetGreetServiceCode(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return string.Empty;
+            int commaIndex = entry.IndexOf(',');
+            return commaIndex < 0 ? entry : entry.Substring(0, commaIndex);
+        }
+
+        /// <summary>
+        /// Returns the display name for a code, searching MeetGreetMendatoryServicesAllow first and
+        /// then MeetGreetServicesAllow. Codes match exactly and case-sensitively. Returns null when
+        /// the code is in neither list or its entry carries no name.
+        /// </summary>
+        public static string GetMeetGreetServiceName(string code)
+        {
+            string entry = FindMeetGreetEntry(MeetGreetMendatoryServicesAllow, code) ?? FindMeetGreetEntry(MeetGreetServicesAllow, code);
+            if (entry == null)
+                return null;
+            int commaIndex = entry.IndexOf(',');
+            return commaIndex < 0 ? null : entry.Substring(commaIndex + 1);
+        }
+
+        /// <summary>
+        /// True when the code appears in MeetGreetMendatoryServicesAllow.
+        /// </summary>
+        public static bool IsMeetGreetMandatoryService(string code)
+        {
+            return FindMeetGreetEntry(MeetGreetMendatoryServicesAllow, code) != null;
+        }
+
+        /// <summary>
+        /// True when the code appears in MeetGreetServicesAllow.
+        /// </summary>
+        public static bool IsMeetGreetOptionalService(string code)
+        {
+            return FindMeetGreetEntry(MeetGreetServicesAllow, code) != null;
+        }
+
+        /// <summary>
+        /// True when the code appears in MeetGreetServicesNotAllow.
+        /// </summary>
+        public static bool IsMeetGreetServiceNotAllowed(string code)
+        {
+            return FindMeetGreetEntry(MeetGreetServicesNotAllow, code) != null;
+        }
+
+        /// <summary>
+        /// True when the code appears in MeetGreetServicesAllowInServiceRule. This reads that list
+        /// only, not MeetGreetMendatoryServicesAllow.
+        /// </summary>
+        public static bool IsMeetGreetServiceAllowedInServiceRule(string code)
+        {
+            return FindMeetGreetEntry(MeetGreetServicesAllowInServiceRule, code) != null;
+        }
+
+        private static string FindMeetGreetEntry(string[] entries, string code)
+        {
+            if (entries == null || string.IsNullOrEmpty(code))
+                return null;
+            foreach (string entry in entries)
+            {
+                if (string.Equals(GetMeetGreetServiceCode(entry), code, System.StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
 
         public static List<MELTAFEN.Models.VisaDynamicFieldMaster> ST_VisaDynamicFieldMasters;
         public static int TravelConsultantId = 5;
